The shared test harness fails in confusing ways when a test misuses it. If a helper that needs the robot runs before a game has started, it dies with a bare NullReferenceException. Passing a missing item, for example one that `GameObject.Find` did not find, fails deep inside the host. Continuing into the scene the game already starts in, or into one that never loads, gives no clear verdict. An odd language name leads to a misplaced file. A test that never writes to its data folder can break at cleanup. Each of these should fail early with a message that names the actual mistake.

The `Play` class is the harness every test builds on. It starts the game in a temporary data folder, and its helpers act out what a player would do: continue into a location, pick up an item, stand in a place and press Activate, charge something, write a text resource. Each helper trusts its inputs and the game's state completely. When that trust is misplaced, the failure shows up far from the mistake.

Start with `Robot`. It returns `Player_Movement.instance.gameObject`. The instance only exists once a scene with the robot is running. Straight after `Start` or `Restart`, scene 0 is active, and that is the menu with "New Game" and "Continue". A test that reaches for `Play.Robot` there, or calls `PickUp`, `Use` or `Charge`, gets a NullReferenceException. The trace points into a property getter and does not say that no game is running. `Charge` repeats the problem because it reads `Player_Movement.instance` directly twice.

I want one lookup that either returns the robot's `Player_Movement` or throws an InvalidOperationException. The message should say there is no robot yet, and it should include the active scene's name so the test author sees where they are. `Robot` and `Charge` both go through that lookup. The lookup can be a small private static method, because `Robot` is static and the active scene name comes from `SceneManager`, which the file already uses. The public `Robot` property keeps its name and type, so a use like `follow.ObjectFollow = Play.Robot.transform` works exactly as before.

The second gap is the object handed to `PickUp`, `Use` and `Charge`. The quest tests pass `GameObject.Find("small_gear")` directly. When a scene no longer holds that object, `Find` returns null. The helper then passes null to `Host.Enter` and to whatever the host does with the trigger. The failure is probably a NullReferenceException inside the host, unrelated to the name the test looked up. A check at the top of each helper turns it into an ArgumentNullException that names the parameter and suggests the object may not have been found in the scene. These three helpers are all about touching a given object, so this is the place to state that they need one. For a present object nothing changes: `play.PickUp(gear)` and `play.Use(artifact.gameObject)` do the same steps as today.

`ContinueIn` has the subtlest gap. It stores the location, saves, restarts, clicks "Continue" and waits until the active scene's name equals the location. Suppose the location is the name of the scene the game starts in. The wait is then satisfied before Continue has loaded anything, and the test goes on as if it had continued. The code cannot tell these two cases apart. So after the restart I read the active scene's name, and if it already equals the location I throw an ArgumentException explaining that continuing there cannot be observed.

An empty or null location is also meaningless. It would be written into the save data and then never match a scene name. I reject it before anything is saved, so the save file is not touched for a call that can never work.

After the wait there is one more case: the scene never becomes the requested one within the 3 seconds given to `RunUntil`. I would still have to check whether `RunUntil` itself complains on a timeout. Either way, comparing the active scene's name with the location afterwards costs nothing. When they differ, I throw an InvalidOperationException that names both the wanted location and the scene actually reached. If `RunUntil` already throws, the new check is simply never reached. The summary comment gains a clause saying the helper fails when it never gets there, so it stays true.

Here is an example. Say the start scene is the menu and a test calls `ContinueIn("Himinn")`. Today it saves "Himinn", restarts, clicks Continue and waits for "Himinn". With the new lines it does exactly the same, because "Himinn" is neither empty nor the start scene and is reached. Now say the Continue button is broken and the menu stays up. Today the call returns after the wait and the extra 0.1 seconds, and a later assertion fails somewhere unrelated, unless `RunUntil` already throws. With the new lines, the call fails right there with "Continue did not reach Himinn; the active scene is" followed by the menu's name.

`Texts` builds the file path as `Path.Combine(folder, language + ".txt")`. Consider an empty language. It writes a file called ".txt", which no language lookup will ever find. Consider a language containing a directory separator. It writes outside the `Localization` folder entirely, or into a subfolder that `CreateDirectory` never made, which fails with a DirectoryNotFoundException. A language here is meant to be a plain name such as "English". So I reject empty names and names containing any of `Path.GetInvalidFileNameChars()`, and the message repeats the offending value. I deliberately leave the lines themselves unchecked. I am not certain enough of every rule of the game's text format to police it here, and a test may well want to feed malformed lines on purpose. `play.Texts("English", "plate=Hi|there", ...)` passes the check and writes the same file as before.

`Dispose` closes the host and then deletes the data folder recursively. Two things go wrong there. If the folder was never created, `Directory.Delete` throws a DirectoryNotFoundException from `Dispose`. That happens when the host probably only creates it on first save, and a test that never saves leaves it absent. Xunit then reports a cleanup error on a test that otherwise passed. Second, if `Host.Close` throws, the folder is never deleted and temporary files pile up across runs. Wrapping the close in try/finally and deleting only when the folder exists handles both cases. An exception from `Close` still propagates, so nothing that fails today is hidden.

I considered loosening instead of failing, for example letting `PickUp` quietly skip a missing item or letting `ContinueIn` wait longer. That would hide real breakage in the game behind a harness that forgives too much. The tests exist to notice such breakage, so every new check except the folder check in `Dispose` throws and none of them substitutes a default.

Tests of the harness itself should pin down these behaviours. Calling `Play.Robot` or `PickUp` right after construction, while still in the menu, throws InvalidOperationException mentioning the robot. `PickUp(null)` and `Use(null)` throw ArgumentNullException for the right parameter. `ContinueIn("")` throws before the save file changes. `Texts("", ...)` and a language containing '/' are rejected. A `Play` that never writes anything disposes cleanly. The existing tests that continue into "Labirinth" or "Himinn", pick up gears and write "English" texts must keep passing unchanged, since none of them hits any of the new failures.

@@ -42,22 +42,53 @@
         Host.Run(0.6f);
     }
 
-    /// <summary>Saves the location, restarts and continues into it.</summary>
+    /// <summary>Saves the location, restarts and continues into it; fails if it never gets there.</summary>
     public void ContinueIn(string location)
     {
+        if (string.IsNullOrEmpty(location))
+        {
+            throw new ArgumentException("A location to continue in is needed.", "location");
+        }
         GameData_Saver.Instance.LocalProgressData.Location = location;
         GameData_Saver.Instance.Save();
         Restart();
+        string first = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        if (first == location)
+        {
+            throw new ArgumentException("The game already starts in " + location
+                + ", so continuing into it cannot be told apart from not continuing.", "location");
+        }
         Host.Click("Continue");
         Host.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == location, 3f);
+        string reached = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        if (reached != location)
+        {
+            throw new InvalidOperationException("Continue did not reach " + location + "; the active scene is " + reached + ".");
+        }
         Host.Run(0.1f);
     }
 
-    public static GameObject Robot { get { return Player_Movement.instance.gameObject; } }
+    public static GameObject Robot { get { return Player().gameObject; } }
+
+    /// <summary>The robot's movement, or a clear failure while no robot is in the scene, as in the menu before a game starts.</summary>
+    static Player_Movement Player()
+    {
+        Player_Movement player = Player_Movement.instance;
+        if (player == null)
+        {
+            throw new InvalidOperationException("No robot in the scene yet: start a new game or continue one first (active scene: "
+                + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ").");
+        }
+        return player;
+    }
 
     /// <summary>Walks up to the item, presses Activate, waits for the hand and walks away.</summary>
     public void PickUp(GameObject item)
     {
+        if (item == null)
+        {
+            throw new ArgumentNullException("item", "Nothing to pick up: the item is missing, perhaps not found in the scene.");
+        }
         Host.Enter(Robot, item);
         Host.Tap("Activate");
         Host.Run(0.6f);
@@ -67,6 +98,10 @@
     /// <summary>Stands in the place's trigger, presses Activate and walks away.</summary>
     public void Use(GameObject place)
     {
+        if (place == null)
+        {
+            throw new ArgumentNullException("place", "Nothing to use: the place is missing, perhaps not found in the scene.");
+        }
         Host.Enter(Robot, place);
         Host.Run(0.05f);
         Host.Tap("Activate");
@@ -77,8 +112,13 @@
     /// <summary>Launches the robot's charge, as its ability does, and touches the target with it.</summary>
     public void Charge(GameObject target)
     {
-        Player_Movement.instance.UseActiveAbility();
-        Host.Enter(Player_Movement.instance.Electro_Charge.gameObject, target);
+        if (target == null)
+        {
+            throw new ArgumentNullException("target", "Nothing to charge: the target is missing, perhaps not found in the scene.");
+        }
+        Player_Movement player = Player();
+        player.UseActiveAbility();
+        Host.Enter(player.Electro_Charge.gameObject, target);
     }
 
     /// <summary>A scripted part as a scene holds one: trigger, sound, animator, renderer.</summary>
@@ -111,6 +151,10 @@
     /// <summary>Writes a text resource for a language, as the game's texts are laid out.</summary>
     public void Texts(string language, params string[] lines)
     {
+        if (string.IsNullOrEmpty(language) || language.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException("A language is a plain file name, such as English, not \"" + language + "\".", "language");
+        }
         string folder = Path.Combine(Data, "texts", "Localization");
         Directory.CreateDirectory(folder);
         File.WriteAllLines(Path.Combine(folder, language + ".txt"), lines);
@@ -121,7 +165,16 @@
 
     public void Dispose()
     {
-        Host.Close();
-        Directory.Delete(Data, true);
+        try
+        {
+            Host.Close();
+        }
+        finally
+        {
+            if (Directory.Exists(Data))
+            {
+                Directory.Delete(Data, true);
+            }
+        }
     }
 }
